The six methods of BandagedIFormatCondition that act on a condition (Modify, Delete, ModifyEx, ModifyAppliesToRange, SetFirstPriority and SetLastPriority) each carry their own full copy of the busy-Excel retry policy. The single COM call that matters is buried in each one, and any change to the policy has to be repeated six times without a slip. Have these methods follow one policy stated in one place. Callers must see the same attempts, pauses and exceptions as today; only stack traces may look different. The property accessors are out of scope, and the comments must stay true.

Each of the six methods does one small thing, which is to forward a call to wrappedObject. Around that call sits a counter starting at ten, an endless loop, a catch for COMException, a comparison with 0x800AC472, a decrement that rethrows at zero, and a 50 ms sleep. In Delete, that machinery takes up almost the whole body, and the call that names the method's purpose is a single statement in the middle of it.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The attempt limit, the pause and the error code are literals in every method. If somebody decides that a busy Excel deserves a longer wait, they have to find and alter all six, and a missed one would leave Delete giving up sooner than Modify with nothing in the code to explain why.

The loops differ in exactly one respect, the COM call itself. That makes the split obvious: the policy becomes a private method that takes the call as a delegate, and each public method hands over its own call. I name it RunWithRetry. The loop already inside Modify, including its remarks on the tenth failure and the nine pauses, can serve as the shared body as it stands, so the policy is carried over and not written afresh.

The delegate type needs some care. The file imports both the Excel interop namespace and System, and the interop library has a type called Action of its own. A bare Action would therefore be ambiguous and would not compile. I write System.Action in full, which also matches how the file already spells System.Threading.Thread and System.Runtime.InteropServices.COMException.

I pass lambdas and not method groups. With a method group such as this.wrappedObject.Delete, the receiver would be fixed once, when the delegate is created. Today the field is read afresh on every attempt, and a lambda keeps that. It also keeps the unset case the same: when wrappedObject is null, the NullReferenceException still arises at the call, inside the try, and still passes through because only COMException is caught.

The argument handling stays outside the retried part. Modify, ModifyEx and ModifyAppliesToRange pass their arguments through Unwrap before the loop starts, and each reassigns its own parameters with the results. The lambda captures those parameters after the reassignment and runs before the method returns, so every attempt sends the same unwrapped values. An InvalidCastException from the cast in ModifyAppliesToRange still happens before any COM call is tried.

Take a Delete that meets 0x800AC472 three times and then succeeds. Under the present code the counter goes from 10 to 9, 8 and 7, with a 50 ms sleep after each failure, and the fourth call reaches the break: four calls and about 150 ms asleep. With the shared loop the delegate runs four times, the counter takes the same values, and the method returns after the same three pauses.

Now take a SetLastPriority that fails with that code every time. Today the tenth failure brings the counter to zero and the exception is rethrown after nine sleeps, about 450 ms. The shared loop does the same, because the decrement still comes before the sleep. A COMException with any other code, say 0x800A03EC, is rethrown after a single call with no pause, both before and after.

The exception the caller catches is the same object in each case, since the helper rethrows with a bare throw. What does change is the stack trace, which gains frames for the helper and the lambda. I accept that: the public method's name is still in the trace, and code that decides anything by parsing frames would be fragile already.

There is also a small allocation per call, for the delegate and, in the three methods with arguments, for the captured parameters. Next to a COM call into Excel this is negligible, and it happens once per method call and not once per attempt, because the delegate is created before the loop begins.

I considered moving the loop into ExcelBandageBase, which is where Unwrap lives. Other wrappers probably have the same need, but adding to the base class touches every type derived from it and reaches beyond this one. A private method here is easy to lift up later if that turns out to be wanted, and until then nobody outside the class can depend on it.

I also leave the property accessors alone. A getter has to hand back a value and, according to the header, passes the COM result through Resolve and a cast, so it would need a second helper that returns something. The six methods all return void and fit one shape without exceptions, which makes them a sensible unit by themselves. The cost is that the policy still exists in the accessors as well, so the header has to say so plainly instead of implying that there is now a single loop.

Some comments stop being true. The header says that every member owns a loop, which has to become a statement that the methods share one and each accessor has its own. The summary on SetFirstPriority speaks of what sits inside the retry loop, and there will be no loop in that body any more. Remarks about leaving through the break belong with the shared loop, while the remark about sending the unwrapped range still belongs beside its call.

A test can set WrappedObject to a fake IFormatCondition that throws COMException with a chosen code a chosen number of times. For each of the six methods it should pin down one call on success, four calls after three busy failures, ten calls and the rethrown exception when the failures never stop, and one call for an unrelated code. For the methods with arguments it should also check that every attempt receives the same values. Checking all six matters, because the likeliest slip here is a lambda that forwards to the wrong member, such as SetLastPriority calling SetFirstPriority, and that would compile without complaint.

@@ -3,8 +3,10 @@
  * object in wrappedObject, and is retried while it fails with one particular COMException error
  * code. Methods pass each argument through ExcelBandageBase.Unwrap first. Getters pass the COM
  * result through ExcelBandageBase.Resolve and cast it to the declared type, while setters assign
- * the caller's value straight to the wrapped object. Every member owns a loop of at most ten
- * attempts with 50 ms sleeps between them; other COMExceptions are rethrown immediately, and
+ * the caller's value straight to the wrapped object. The IFormatCondition methods share one loop
+ * of at most ten attempts, kept in RunWithRetry, and each IFormatCondition property accessor owns
+ * a loop with the same limit. All of these loops sleep 50 ms between attempts; other
+ * COMExceptions are rethrown immediately, and
  * non-COM exceptions such as a failing cast are not caught at all. WrappedObject has to be set
  * before anything else is called.
  */
@@ -61,6 +63,18 @@
             Formula1 = ExcelBandageBase.Unwrap(Formula1);
             Formula2 = ExcelBandageBase.Unwrap(Formula2);
 
+            // Only the COM call is retried. The arguments were unwrapped once above, and the same
+            // values are sent on every attempt.
+            this.RunWithRetry(() => this.wrappedObject.Modify(Type, Operator, Formula1, Formula2));
+        }
+
+        /// <summary>
+        /// Runs one COM call and repeats it while it fails with the retried error code. Every
+        /// IFormatCondition method of this class goes through here. The parameter type is written
+        /// as System.Action because the Excel interop namespace has an Action type of its own.
+        /// </summary>
+        private void RunWithRetry(System.Action call)
+        {
             // Ten attempts in all: the counter drops to zero on the tenth failure with the retried
             // code, and that failure is rethrown.
             uint tries_remaining = 10;
@@ -68,9 +82,10 @@
             {
                 try
                 {
-                    // Only the COM call is retried. The arguments were unwrapped once above, and
-                    // the same values are sent on every attempt.
-                    this.wrappedObject.Modify(Type, Operator, Formula1, Formula2);
+                    // The delegate runs again from its start on each attempt, so it should hold
+                    // the COM call and nothing else. The first run that throws nothing leaves the
+                    // loop through the break below.
+                    call();
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
@@ -94,31 +109,8 @@
 
         public void Delete()
         {
-            uint tries_remaining = 10;
-            while (true)
-            {
-                try
-                {
-                    // A successful Delete leaves the loop through the break below. A failure with
-                    // any other COMException is rethrown without a pause.
-                    this.wrappedObject.Delete();
-                    break;
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries_remaining == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // unknown failure
-                    throw;
-                }
-            }
+            // A lambda, unlike a method group, reads wrappedObject afresh on every attempt.
+            this.RunWithRetry(() => this.wrappedObject.Delete());
         }
 
         /// <summary>
@@ -138,30 +130,7 @@
             String = ExcelBandageBase.Unwrap(String);
             Operator2 = ExcelBandageBase.Unwrap(Operator2);
 
-            uint tries_remaining = 10;
-            while (true)
-            {
-                try
-                {
-                    // The first call that throws nothing ends the loop through the break below.
-                    this.wrappedObject.ModifyEx(Type, Operator, Formula1, Formula2, String, Operator2);
-                    break;
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries_remaining == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // unknown failure
-                    throw;
-                }
-            }
+            this.RunWithRetry(() => this.wrappedObject.ModifyEx(Type, Operator, Formula1, Formula2, String, Operator2));
         }
 
         public void ModifyAppliesToRange(Range Range)
@@ -170,63 +139,17 @@
             // not implement Range, the cast throws before the first attempt.
             Range = (Range)ExcelBandageBase.Unwrap(Range);
 
-            uint tries_remaining = 10;
-            while (true)
-            {
-                try
-                {
-                    // The wrapped object receives the unwrapped range, not the wrapper the caller
-                    // passed in.
-                    this.wrappedObject.ModifyAppliesToRange(Range);
-                    break;
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries_remaining == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // unknown failure
-                    throw;
-                }
-            }
+            // The wrapped object receives the unwrapped range, not the wrapper the caller passed
+            // in.
+            this.RunWithRetry(() => this.wrappedObject.ModifyAppliesToRange(Range));
         }
 
         /// <summary>
-        /// With no arguments, only the COM call itself sits inside the retry loop.
+        /// With no arguments there is nothing to unwrap, so the body is only the retried COM call.
         /// </summary>
         public void SetFirstPriority()
         {
-            uint tries_remaining = 10;
-            while (true)
-            {
-                try
-                {
-                    // A COMException carrying the retried code leads to another call after 50 ms,
-                    // up to ten calls in total.
-                    this.wrappedObject.SetFirstPriority();
-                    break;
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries_remaining == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // unknown failure
-                    throw;
-                }
-            }
+            this.RunWithRetry(() => this.wrappedObject.SetFirstPriority());
         }
 
         /// <summary>
@@ -234,29 +157,7 @@
         /// </summary>
         public void SetLastPriority()
         {
-            uint tries_remaining = 10;
-            while (true)
-            {
-                try
-                {
-                    this.wrappedObject.SetLastPriority();
-                    break;
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries_remaining == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // unknown failure
-                    throw;
-                }
-            }
+            this.RunWithRetry(() => this.wrappedObject.SetLastPriority());
         }
 
         public Application Application
